Rewinding and replaying currently moves the plane in visible hops: between samples it holds still for a few physics steps and then jumps a full sample's distance, which looks choppy, especially at 3x speed. Rewind and replay should instead glide smoothly between recorded poses, including rotation, and never swing the long way around when the heading crosses 0/360. The replay should also end exactly where the plane was at the click, rather than at the last sample before it, so that handing physics back with the saved velocities does not cause a small jump.

The rewind works on a ring buffer of 600 slots. While the plane flies, FixedUpdate adds Time.deltaTime to timeToSave. Once that passes 0.05 it writes the position into SavedPos and the rotation into savedRot, then resets the accumulator. During the rewind the same threshold gates a step back of one slot, and during the replay it gates a step forward. In both cases the code assigns position and eulerAngles straight from the slot. In the frames between those steps nothing touches the transform. The plane is kinematic at that point, so it simply sits still.

That is the cause of the choppiness. Inside FixedUpdate, Time.deltaTime is the fixed step. Take a fixed step of 0.02 s as an example: timeToSave runs 0.02, 0.04, 0.06, so only every third physics step moves the plane, and each move covers a whole sample. In the current lines the plane holds one pose for two steps and then jumps. Clicked sets Time.timeScale to 3, which packs these hops three times closer together in real time, so the rewind looks like a slideshow.

The fix is to blend between poses. I keep the pose the last step left the plane at, in blendFromPos and blendFromRot. On every FixedUpdate I move the plane from that pose toward the pose the next step will show. The blend fraction is timeToSave divided by 0.05, clamped to the range 0 to 1. With the same 0.02 s example, the frames after a step show the slot itself (timeToSave has just been reset to 0), then 40 % of the way, then 80 %, and then the step snaps onto the next slot. That snap only finishes the last fifth of a segment the plane was already travelling, so motion is continuous. A new method, blendTowardNextPose, does this. It runs once per FixedUpdate, after the three sampling and stepping blocks.

Rotation needs more care than position. The buffer currently stores eulerAngles as Vector3. Snapping to Euler angles is harmless, but blending them is not. With a yaw of 350° in one slot and 10° in the next, a component-wise lerp halfway gives 180°, so the plane would spin almost a full turn between two samples that are 20° apart. So I change savedRot to a Quaternion array, record AirplaneTransform.rotation, and blend with Quaternion.Slerp, which always takes the short arc. For the 350°/10° pair, halfway comes out at a heading of 0°, as it should. savedRot is private and only this class touches it, so changing its type affects no caller. The stored data also lives only in memory, so nothing saved on disk depends on the format.

Choosing the next pose depends on the direction. During the rewind the next pose is the slot before saveCount, wrapping from 0 to 599. The step block only steps back while savedSlots is above 0. So when savedSlots reaches 0 the rewind has hit the oldest pose it may show, the blend has no target, and the method returns without moving the plane. It keeps returning until the 10 s timer switches to replay. During the replay the next pose is the slot after saveCount, wrapping from 599 to 0. When neither rewinding nor replaying, the method does nothing, so live flight and the paused state after the handover are left alone.

The first rewind segment has a subtlety. At the click, saveLastCount is set to saveCount. That index is the slot the next sample would overwrite, and the first rewind step moves back to the slot before it, the most recent sample. The plane's live pose at the click is what it should glide from, so Clicked now stores that pose in clickPos and clickRot and uses it to seed blendFromPos and blendFromRot. Clicked also resets timeToSave to 0. Without that reset, a leftover of, say, 0.04 would start the first segment 80 % of the way along, which would show as a jump.

The end of the replay has a real inaccuracy today. The replay stops when saveCount, stepping forward, equals saveLastCount. At that point it turns physics back on and restores the velocities saved at the click. But the last pose the replay showed is slot saveLastCount − 1, taken up to 0.05 s of game time before the click, and slot saveLastCount itself holds no pose from the moment of the click. For example, with a click at saveCount 42, the plane is handed back at the pose of slot 41 while carrying the velocity it had at the moment of the click. The rigid body then flies on from a slightly wrong place. I snap the transform to clickPos and clickRot just before isKinematic goes false. In the blend method, when the next replay slot equals saveLastCount, the target is the click pose rather than that slot's stale contents. The final segment therefore glides onto the exact click pose, and the handover snap lands where the plane already is.

The switch from rewind to replay also needs attention. It happens in the timer section, on the 10 s limit. If the rewind still had history left, it is cut off mid-segment, with the plane partly blended toward the previous slot. If the replay then blended from SavedPos at saveCount, the plane would pop back a fraction of a sample. So at the switch I seed blendFromPos and blendFromRot from the transform's current pose and reset timeToSave to 0. The first replay segment then runs from wherever the plane actually is toward the slot after saveCount, and the one-slot step that follows lands on that slot. If the rewind had already stopped at the oldest pose, the current pose equals that slot and nothing changes.

I considered a couple of alternatives. One is to sample more often, for example every fixed step. That would fill the 600 slots three times faster and cut the rewindable history to a third, and at 3x it would still move in discrete hops. Another is to let Rigidbody interpolation smooth things. The plane is kinematic and is moved by assigning its transform directly, so that interpolation does not apply to these moves. Blending inside FixedUpdate keeps the buffer layout, the 0.05 sampling rate and the step logic exactly as they are, and only fills the gaps between steps.

Several things deliberately stay the same. The rewind and replay step conditions, the ring indices, the savedSlots bookkeeping and the 10 s timer are unchanged, so the rewind reaches the same slots in the same number of steps. The blend never advances saveCount or savedSlots; it only writes the transform. The recording block still takes its sample only when not rewinding or replaying. Its comment about capping savedSlots at 599 stays true. The public members Start, Clicked and resumeGame keep their signatures, and the fields that the scene builder assigns (setas, txtTimer, playGame, DisplayHudButtons) are untouched. ResetAirplane still calls Start to rebind to a new plane.

There is one edge case I am not solving here. If the player clicks before any sample exists, the rewind makes no steps and the replay starts at saveLastCount itself. That path behaves no differently than before apart from the added blending and the final snap to the click pose.

The header comment at the top of the class says FixedUpdate steps back one slot per sample and that the replay steps forward to the click point. I extend it to mention the gliding between slots and that the replay ends on the exact click pose. The new fields get short comments explaining what each pose holds.

A test should pin down four things. First, halfway between two rewind steps the position is the lerp of the two slots. Second, a yaw of 350° to 10° blends through 0° and not 180°. Third, when the replay hands control back, the transform equals the pose captured at the click and not slot saveLastCount − 1. Fourth, once savedSlots reaches 0 during the rewind, the plane stays exactly on the oldest slot until the switch to replay.

@@ -1,9 +1,10 @@
 /*
  * Records the plane's position and rotation in a 600-slot ring buffer while it flies, and lets the
  * player rewind and then replay that flight. Clicked freezes the plane's physics and runs time at
- * 3x while FixedUpdate steps back one slot per sample. After 10 s of game time it switches to
- * replay and steps forward to the click point, then restores the saved velocities and pauses until
- * resumeGame. Start is public so a new plane can be rebound and its history cleared.
+ * 3x while FixedUpdate steps back one slot per sample, gliding the plane between slots so it does
+ * not jump. After 10 s of game time it switches to replay and steps forward to the exact pose the
+ * plane had at the click, then restores the saved velocities and pauses until resumeGame. Start is
+ * public so a new plane can be rebound and its history cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +23,23 @@
 	Transform AirplaneTransform;
 	Rigidbody PlaneRigidBody;
 
-	Vector3[] savedRot = new Vector3[600];
+	// Rotations are kept as quaternions so that blending between two samples takes the short way
+	// around instead of swinging through 180 degrees when a heading crosses 0/360.
+	Quaternion[] savedRot = new Quaternion[600];
 	Vector3[] SavedPos = new Vector3[600];
 
 	Vector3 SavedVelocity;
 	Vector3 savedAngularVelocity;
+
+	// Pose of the plane at the moment of the click. The replay ends on it rather than on the last
+	// sample taken before the click.
+	Vector3 clickPos;
+	Quaternion clickRot;
+
+	// Pose the last rewind or replay step left the plane at. Between steps the plane is blended from
+	// here toward the pose the next step will show.
+	Vector3 blendFromPos;
+	Quaternion blendFromRot;
 
 	bool rewindStarted ;
 	float timeToSave;
@@ -65,7 +78,7 @@
 		// at 599 keeps the rewind from reaching the slot that is about to be overwritten.
 		if (timeToSave > 0.05f && !rewindStarted && !replayIsOn) {
 			SavedPos [saveCount] = AirplaneTransform.position;
-			savedRot [saveCount] = AirplaneTransform.eulerAngles;
+			savedRot [saveCount] = AirplaneTransform.rotation;
 			saveCount += 1;
 			if (savedSlots < 599) savedSlots += 1;
 
@@ -88,7 +101,9 @@
 				rewindStarted = false;
 			}
 			AirplaneTransform.position = SavedPos [saveCount];
-			AirplaneTransform.eulerAngles = savedRot [saveCount];
+			AirplaneTransform.rotation = savedRot [saveCount];
+			blendFromPos = SavedPos [saveCount];
+			blendFromRot = savedRot [saveCount];
 			timeToSave = 0;
 		}
 
@@ -104,6 +119,10 @@
 			
 			if (saveCount == saveLastCount) {
 				replayIsOn = false;
+				// Slot saveLastCount is the one the next sample would overwrite, not the click pose, so
+				// the plane is put back exactly where it was clicked before physics takes over.
+				AirplaneTransform.position = clickPos;
+				AirplaneTransform.rotation = clickRot;
 				PlaneRigidBody.isKinematic = false;
 				particleSmoke.Play();
 				particleSmoke.startLifetime = 5f;
@@ -113,10 +132,15 @@
 			}
 			if(replayIsOn) {
 				AirplaneTransform.position = SavedPos[saveCount];
-				AirplaneTransform.eulerAngles = savedRot[saveCount];
-			}
-			timeToSave = 0;
-		}
+				AirplaneTransform.rotation = savedRot[saveCount];
+				blendFromPos = SavedPos[saveCount];
+				blendFromRot = savedRot[saveCount];
+			}
+			timeToSave = 0;
+		}
+
+		// Between steps the plane glides toward the pose of the next step instead of holding still.
+		blendTowardNextPose ();
 
 
 
@@ -128,6 +152,11 @@
 			rewindStarted = false;
 			replayIsOn = true;
 			Time.timeScale = 1f;
+			// The rewind may stop partway between two slots, so the replay blends on from wherever
+			// the plane is now, starting a fresh interval.
+			blendFromPos = AirplaneTransform.position;
+			blendFromRot = AirplaneTransform.rotation;
+			timeToSave = 0;
 			alternarSetas();
 		} else if (timerCount >= 0f && !rewindStarted && replayIsOn) {
 			timerCount -= Time.deltaTime;
@@ -160,6 +189,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the plane part of the way from the pose of the last rewind or replay step toward the
+	/// pose the next step will show, in proportion to how much of the 0.05 s interval has built up.
+	/// Does nothing while flying, and while the rewind waits at the oldest pose it may reach.
+	/// </summary>
+	void blendTowardNextPose(){
+		Vector3 nextPos;
+		Quaternion nextRot;
+		if (rewindStarted && !replayIsOn) {
+			if (savedSlots <= 0) {
+				return;
+			}
+			int prev = saveCount - 1;
+			if (prev < 0) {
+				prev = 599;
+			}
+			nextPos = SavedPos [prev];
+			nextRot = savedRot [prev];
+		} else if (!rewindStarted && replayIsOn) {
+			int next = saveCount + 1;
+			if (next > 599) {
+				next = 0;
+			}
+			// The last replay step lands on the click pose, so the final stretch heads there.
+			if (next == saveLastCount) {
+				nextPos = clickPos;
+				nextRot = clickRot;
+			} else {
+				nextPos = SavedPos [next];
+				nextRot = savedRot [next];
+			}
+		} else {
+			return;
+		}
+		float t = Mathf.Clamp01 (timeToSave / 0.05f);
+		AirplaneTransform.position = Vector3.Lerp (blendFromPos, nextPos, t);
+		AirplaneTransform.rotation = Quaternion.Slerp (blendFromRot, nextRot, t);
+	}
+
 	public void Clicked ()
 	{
 		if(!isClicked){
@@ -171,6 +239,12 @@
 			SavedVelocity = PlaneRigidBody.velocity;
 			savedAngularVelocity = PlaneRigidBody.angularVelocity;
 			saveLastCount = saveCount;
+			clickPos = AirplaneTransform.position;
+			clickRot = AirplaneTransform.rotation;
+			// The first rewind segment glides from the live pose toward the newest sample.
+			blendFromPos = clickPos;
+			blendFromRot = clickRot;
+			timeToSave = 0;
 			rewindStarted = true; 
 			PlaneRigidBody.isKinematic =true;
 			particleSmoke.Stop();
